The session registry can only be asked about one session id at a time. Nothing answers who is signed in to this process, which sessions a given user holds, or which sessions were active in the last few minutes, and the time a session was first registered is not kept at all. Administration pages need those answers. Please make the registered sessions listable as a whole, by user and by recent activity, each with its user, last activity and registration time. Registering the same user again on an id should keep the first registration time. Existing calls must behave as they do now.

The registry is a `ConcurrentDictionary` keyed by session id, and each value is a `Tuple<string, DateTime>` holding the user name and the last activity in UTC. `RegisterSession` writes such a pair and `UpdateSessionActivity` refreshes its time. Each of those methods takes a session id, so a caller who does not already hold the id gets nothing out of the registry, even though the user name sits right there in the value.

The second gap is in the data. The pair has one time in it, and every refresh replaces that time with the current one. Suppose "abc" is registered for user1 at 10:00 and has activity at 10:20. Under the present lines the value is (user1, 10:00) and then (user1, 10:20), and the fact that the session dates from 10:00 is gone. A list built on this could show who is here and when they were last seen, but not since when.

So I need two things: a third piece of data in the value, and a way to read many entries at once. I put the registration time at the end of the tuple, as `Item3`. The user name stays in `Item1` and the last activity in `Item2`, which means the line that returns `currentValue.Item2 : DateTime.MinValue` keeps its meaning untouched, and any other reader of the first two items probably does too.

I consider replacing the tuple with a small class of my own, since named properties read better than `Item3`. What stops me is `UpdateSessionActivity`. It calls `TryUpdate` with the value it has just read as the comparison value, and the dictionary compares through default equality. Tuples compare by content; a plain class would compare by reference. Two refreshes that fall on the same clock reading would then start to fail where they succeed today. Staying with a tuple keeps that comparison by content, without my having to write an `Equals` only for this purpose.

Callers should still not have to deal with items by number, so what goes out is a public type, `RegisteredSession`, with `SessionID`, `UserName`, `RegisteredAt` and `LastActivity`. It has only getters and an internal constructor, so it is plainly a copy of an entry and not a handle on it. I nest it inside `SessionHelper`, because it has no use apart from this registry and a nested name cannot collide with another type in the `Helpers` namespace.

Registering an id that is already present needs a decision. Today the entry is overwritten with the new user and time, and the method returns false. The last activity should go on being set to now. The registration time depends on who is registering: if it is the same user, the session has been theirs all along and the first time is the honest answer; if it is another user, the id has changed hands and the time has to start again. The update delegate already receives the current value as `u`, so it can compare `u.Item1` with `a_userName` and choose.

With values: "abc" is registered for user1 at 10:00, again for user1 at 10:30, and then for user2 at 11:00. The present lines give (user1, 10:00), (user1, 10:30) and (user2, 11:00). The new lines give (user1, 10:00, 10:00), then (user1, 10:30, 10:00), then (user2, 11:00, 11:00). The return values are true, false, false in both cases, because `addingNew` is handled exactly as before.

In the adding case I read the clock once and use it for both times. Two separate reads could leave a new session with a registration time slightly different from its first activity, which would look odd in a list and make an equality check in a test unreliable. Inside the delegate I read the clock afresh, as the present code does, because the dictionary may run the delegate more than once under contention and the latest run should carry the latest time.

`UpdateSessionActivity` only has to carry `Item3` across. Its behaviour under a race stays: if another thread changes the entry between the read and the `TryUpdate`, the method returns false and does not retry. That also protects the registration time, since a refresh based on an old value cannot overwrite the one that a new user's registration has just set.

For reading, I want one place that copies and sorts, with the public methods differing only in their filter. The copy comes from the dictionary's own `ToArray`, which takes a snapshot at one moment. Enumerating a `ConcurrentDictionary` directly is safe, but it may mix entries from before and after a concurrent change, so a list of who is signed in could show a state that never existed. The registry holds one small tuple per session, so copying it for an occasional administration page is probably cheap enough. I would not call it on every request.

The result is sorted by last activity, newest first, with the session id as an ordinal tie-break. A dictionary has no useful order, and without a sort a page would shuffle its rows between refreshes. The tie-break matters because several sessions can easily share one reading of the system clock.

The filter by user is an overload that takes the name, rather than an optional parameter where null means everybody. `RegisterSession` does not reject a null user name, so null is a value that can really be stored, and the overload simply finds those entries. The match is exact and case-sensitive, the same comparison that decides whether a second registration belongs to the same user. If names reach the registry in varying case, the caller can filter the full list in its own way.

`GetActiveSessions` takes the longest idle time to accept. I compare `now - s.LastActivity` with the limit instead of computing a cutoff date, because subtracting a very large `TimeSpan` such as `TimeSpan.MaxValue` from the current time throws, while the difference of two dates does not. The bound is inclusive. At 10:30, with a limit of ten minutes, a session last active at 10:20 exactly is listed and one last active at 10:19 is not. This only filters the answer; idle entries stay registered, so asking never alters the registry.

A test should register two ids for one user and one for another, then check that the full list has three entries, the user's list two, and an unknown name gives an empty list and not null. It should also pin that a new entry has equal times, that a second registration by the same user keeps `RegisteredAt` while a different user resets it, and that a refresh leaves it alone. A list taken before an `UnregisterSession` call must still contain the removed entry. Since the registry is static, each test needs its own ids and should unregister them afterwards.

@@ -2,14 +2,17 @@
  * Wraps session handling: it ends sessions and issues new ids through its own SessionIDManager,
  * and reads the id from the configured cookie for HttpContext, HttpContextBase, OWIN and
  * HttpRequest callers. It also keeps a process-wide registry that maps each session id to a user
- * name and a last-activity time in UTC, which is safe to use from many threads.
+ * name, a last-activity time and a registration time, both in UTC. The registry can be listed as
+ * a whole, by user or by recent activity, and is safe to use from many threads.
  * DeleteExpiredSessions runs the SQL Server session store's cleanup procedure only when
  * sessionState is configured for SQLServer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.SessionState;
@@ -20,6 +23,45 @@
 {
     public static class SessionHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the session registry as it stood when the list was taken. It does not
+        /// follow later activity; list the sessions again for newer values.
+        /// </summary>
+        public sealed class RegisteredSession
+        {
+            internal RegisteredSession( string a_sessionId, string a_userName, DateTime a_registeredAt, DateTime a_lastActivity )
+            {
+                SessionID = a_sessionId;
+                UserName = a_userName;
+                RegisteredAt = a_registeredAt;
+                LastActivity = a_lastActivity;
+            }
+
+            /// <summary>
+            /// The id that was passed to RegisterSession.
+            /// </summary>
+            public string SessionID { get; }
+
+            /// <summary>
+            /// The user name of the latest registration of this id.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// When the id was first registered for this user, in UTC.
+            /// </summary>
+            public DateTime RegisteredAt { get; }
+
+            /// <summary>
+            /// The latest registration or activity update, in UTC.
+            /// </summary>
+            public DateTime LastActivity { get; }
+        }
+
+        #endregion
+
         #region Static members
 
         /// <summary>
@@ -29,10 +71,11 @@
         private static readonly SessionStateSection Sm_sessionStateSection = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
         private static readonly ISessionIDManager Sm_sessionIDManager = CreateSessionIDManager();
 		/// <summary>
-		/// Key is the session id; value is (user name, last activity in UTC). The registry lives
-		/// only in this process's memory.
+		/// Key is the session id; value is (user name, last activity in UTC, registration time in
+		/// UTC). The registry lives only in this process's memory. UpdateSessionActivity relies on
+		/// tuples comparing by content.
 		/// </summary>
-		private static readonly ConcurrentDictionary<string, Tuple<string, DateTime>> Sm_sessions = new ConcurrentDictionary<string, Tuple<string, DateTime>>();
+		private static readonly ConcurrentDictionary<string, Tuple<string, DateTime, DateTime>> Sm_sessions = new ConcurrentDictionary<string, Tuple<string, DateTime, DateTime>>();
 
         /// <summary>
         /// Mono keeps the sessionState settings per manager instance, read by Initialize, so this
@@ -118,28 +161,32 @@
 
         /// <summary>
         /// Returns true when the id was new. It returns false when an entry already existed; that
-        /// entry is overwritten with the new user and time. For example, registering "abc" twice
-        /// gives true and then false.
+        /// entry is overwritten with the new user and activity time. For example, registering
+        /// "abc" twice gives true and then false. The registration time of an existing entry is
+        /// kept when the user is the same and starts again when the user differs.
         /// </summary>
         public static bool RegisterSession( string a_sessionId, string a_userName )
         {
             var addingNew = true;
-            Sm_sessions.AddOrUpdate( a_sessionId, Tuple.Create( a_userName, DateTime.UtcNow ), ( s, u ) =>
+            // One reading of the clock, so a new entry has equal activity and registration times.
+            var registeredAt = DateTime.UtcNow;
+            Sm_sessions.AddOrUpdate( a_sessionId, Tuple.Create( a_userName, registeredAt, registeredAt ), ( s, u ) =>
             {
                 addingNew = false;
-                return Tuple.Create( a_userName, DateTime.UtcNow );
+                var updatedAt = DateTime.UtcNow;
+                return Tuple.Create( a_userName, updatedAt, u.Item1 == a_userName ? u.Item3 : updatedAt );
             } );
             return addingNew;
         }
 
         /// <summary>
-        /// Refreshes the time only for an id that is already registered. TryUpdate compares against
-        /// the value just read, so if another thread changed the entry in between, this returns
-        /// false and does not retry.
+        /// Refreshes the activity time only for an id that is already registered; the registration
+        /// time is carried over. TryUpdate compares against the value just read, so if another
+        /// thread changed the entry in between, this returns false and does not retry.
         /// </summary>
         public static bool UpdateSessionActivity( string a_sessionId )
         {
-            return Sm_sessions.TryGetValue( a_sessionId, out var currentValue ) && Sm_sessions.TryUpdate( a_sessionId, Tuple.Create( currentValue.Item1, DateTime.UtcNow ), currentValue );
+            return Sm_sessions.TryGetValue( a_sessionId, out var currentValue ) && Sm_sessions.TryUpdate( a_sessionId, Tuple.Create( currentValue.Item1, DateTime.UtcNow, currentValue.Item3 ), currentValue );
         }
 
         public static bool IsRegisteredSessionExist( string a_sessionId )
@@ -152,6 +199,50 @@
             // Unknown ids give DateTime.MinValue, so elapsed-time checks against it see the
             // session as idle for a very long time.
             return Sm_sessions.TryGetValue( a_sessionId, out var currentValue ) ? currentValue.Item2 : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists every registered session, the most recently active first. The list is a copy, so
+        /// sessions registered or unregistered afterwards do not alter it. It is empty when nothing
+        /// is registered.
+        /// </summary>
+        public static IReadOnlyList<RegisteredSession> GetRegisteredSessions()
+        {
+            return ListSessions( s => true );
+        }
+
+        /// <summary>
+        /// Lists the sessions registered for one user, the most recently active first. The name
+        /// must match exactly, including case.
+        /// </summary>
+        public static IReadOnlyList<RegisteredSession> GetRegisteredSessions( string a_userName )
+        {
+            return ListSessions( s => s.UserName == a_userName );
+        }
+
+        /// <summary>
+        /// Lists the sessions whose last activity is no longer ago than the given time, the most
+        /// recently active first. Sessions that have been idle for longer stay registered.
+        /// </summary>
+        public static IReadOnlyList<RegisteredSession> GetActiveSessions( TimeSpan a_maxIdleTime )
+        {
+            // The idle time is compared rather than a cutoff date, because taking a very large
+            // TimeSpan from the current time would throw.
+            var now = DateTime.UtcNow;
+            return ListSessions( s => now - s.LastActivity <= a_maxIdleTime );
+        }
+
+        private static IReadOnlyList<RegisteredSession> ListSessions( Func<RegisteredSession, bool> a_filter )
+        {
+            // The dictionary's own ToArray copies all entries at one moment; enumerating it
+            // directly could mix entries from before and after a concurrent change. The id settles
+            // the order of sessions with equal times.
+            return Sm_sessions.ToArray()
+                .Select( s => new RegisteredSession( s.Key, s.Value.Item1, s.Value.Item3, s.Value.Item2 ) )
+                .Where( a_filter )
+                .OrderByDescending( s => s.LastActivity )
+                .ThenBy( s => s.SessionID, StringComparer.Ordinal )
+                .ToList();
         }
 
         public static bool UnregisterSession( string a_sessionId, out string a_userName )
